When a consent operation is rejected for an invalid state, the handling builds the "Cannot … while User Consent State is …" message three times over, and each copy repeats the state lookup and the full exception construction. Those copies can drift apart. The handling should be consolidated so that only the action wording differs per caller. Every message, failure kind and device read must stay exactly as it is today.

The invalid-state case (0x002) in ParseException branches on sourceFunction. For "StartConsentFlow" it first fetches the opt-in service and throws a dedicated message if OptInRequired is 0. Otherwise it reads the state and throws "Cannot display consent code while User Consent State is {0}.". The "SendCode" branch and the fallback branch each repeat the same two statements: `string state = GetEnumDescription(GetState());` and a throw with identical arguments apart from the verb phrase in the format string. So there are three copies of one exception constructor call. Each passes sourceFunction, machineOrigin, UserConsentFailure.InvalidState, string.Empty and PT_STATUS. If one copy changes, for example its failure kind or tip, the others would silently disagree.

I want each branch to decide only what differs, the action phrase, and then do the state read and the throw once after the branches. One format string, "Cannot {0} while User Consent State is {1}.", fed with "display consent code", "send consent code" or "stop consent flow", produces the same text each copy produces today. I considered a separate helper that takes the phrase. But the logic lives entirely inside this one case, so a local `action` variable is simpler and keeps everything readable in place. The OptInRequired check stays inside the StartConsentFlow branch as an early throw. Its else becomes unnecessary because the shared tail follows.

Ordering of device reads matters, because each read is a fresh Get. Today the StartConsentFlow path fetches the service for OptInRequired and only then calls GetState. That order is preserved, since the shared tail runs after the branch. The no-feature case still throws before any state read, with its message and the `Array.Empty<object>()` format call untouched. The compiler will confirm that `action` is assigned on every path that reaches the tail, and the case block still ends in a throw, so it cannot fall through to 0x003. The comment above the switch says every message queries the state again. That was never quite true of the no-feature message, and the new layout makes the difference plain, so I'll reword the comment to say the messages differ only in the action and that the no-feature case is the exception.

Take two examples. SendCode gets ReturnValue 2 and the state description is some text D. Today the message is "Cannot send consent code while User Consent State is D.", and after the refactor it is the same string, with the same InvalidState failure and PT status 2. StartConsentFlow gets 2 with OptInRequired 0. Both before and after, it throws "Cannot display consent code when user consent is not required for any feature." without reading the state.

A test should pin down all four outcomes of code 0x002. That means StartConsentFlow with OptInRequired 0 and non-zero, SendCode, and StopConsentFlow, each with exact message text, UserConsentFailure.InvalidState, the source name and the PT status. A mocked reference can also count Get calls to confirm the read order and number are unchanged.

@@ -387,12 +387,14 @@
         /// </summary>
         private void ParseException(uint PT_STATUS, string sourceFunction)
         {
-            // The invalid-state messages differ by caller. Each one queries the device again for
-            // the current state, so the reported state is the one at the time of that read.
+            // The invalid-state messages differ by caller only in the action they name. Apart from
+            // the no-feature case, each one queries the device again for the current state, so the
+            // reported state is the one at the time of that read.
             switch (PT_STATUS)
             {
                 case 0x002: //Invalid State
                     {
+                        string action;
                         if (sourceFunction.Equals("StartConsentFlow"))
                         {
                             IManagedInstance service = GetUserConsentServiceInstance();
@@ -402,22 +404,18 @@
                             {
                                 throw new UserConsentManageabilityException(string.Format("Cannot display consent code when user consent is not required for any feature.", Array.Empty<object>()), sourceFunction, machineOrigin, UserConsentFailure.InvalidState, string.Empty, PT_STATUS);
                             }
-                            else
-                            {
-                                string state = GetEnumDescription(GetState());
-                                throw new UserConsentManageabilityException(string.Format("Cannot display consent code while User Consent State is {0}.", state), sourceFunction, machineOrigin, UserConsentFailure.InvalidState, string.Empty, PT_STATUS);
-                            }
+                            action = "display consent code";
                         }
                         else if (sourceFunction.Equals("SendCode"))
                         {
-                            string state = GetEnumDescription(GetState());
-                            throw new UserConsentManageabilityException(string.Format("Cannot send consent code while User Consent State is {0}.", state), sourceFunction, machineOrigin, UserConsentFailure.InvalidState, string.Empty, PT_STATUS);
+                            action = "send consent code";
                         }
                         else
                         {
-                            string state = GetEnumDescription(GetState());
-                            throw new UserConsentManageabilityException(string.Format("Cannot stop consent flow while User Consent State is {0}.", state), sourceFunction, machineOrigin, UserConsentFailure.InvalidState, string.Empty, PT_STATUS);
+                            action = "stop consent flow";
                         }
+                        string state = GetEnumDescription(GetState());
+                        throw new UserConsentManageabilityException(string.Format("Cannot {0} while User Consent State is {1}.", action, state), sourceFunction, machineOrigin, UserConsentFailure.InvalidState, string.Empty, PT_STATUS);
                     }
                 // Codes 0x003, 0x809 and 0x812 map to Blocked, InvalidInput and WrongCode. They
                 // give the same message and tip for every caller and carry the device status as
